Favorites can only be removed one anime at a time, and every successful removal announces its own favorites change. Allow several favorites to be removed in one request that reports how many were removed and announces the change once, so clearing a batch doesn't trigger repeated updates. Single removal must keep working as it does.

UnFavoriteAnimeAsync takes a single animeId, and each successful unfavorite enqueues a UserFavoriteChanged event on EventHub. Anyone clearing several entries has to loop over it, so the event count grows with the batch size. Subscribers probably reload the favorites when they receive it, which would make every announcement but the last wasted work.

I want a separate method that takes a sequence of ids, rather than a changed signature on the existing one. UserManager implements IUserManager, so altering UnFavoriteAnimeAsync could break that contract and its callers. Looping over UnFavoriteAnimeAsync internally would not help either, because the repeated events come from there. The new method therefore waits for a stable login status once, calls favoriteApi directly for each id in order, and counts the successes. A count tells the caller more than a bool when only part of the batch goes through. Exposing the method through the interface is a separate step; until then it is reachable only through the concrete class.

Take ids 3, 5 and 8 with every removal succeeding. Today that means three calls and three events; the new method returns 3 after one event. If the service refuses 5, the loop still goes on to 8, the result is 2, and there is again one event. An empty sequence or a logged-out user gives 0 and no event.

The awkward case is an exception partway through. If 3 is removed and the call for 5 throws, the favorites have already changed, so the announcement belongs in a finally block guarded by the count. The exception still reaches the caller, and 8 is not attempted. Tests should pin down the single event for a full and a partial batch, its absence when nothing was removed, and its presence when a later call throws. The header comment also has to describe the batch result, since it documents what unfavoriting returns and when the event is raised.

@@ -3,7 +3,8 @@
  * Every method first awaits WaitForStableLoginStatus before reading Status.LoginStatus or calling
  * bangumiApi or favoriteApi. Logged-out or failed calls return null for queue details, an empty
  * list for favorites and false for unfavoriting. A successful unfavorite also enqueues a
- * UserFavoriteChanged event on EventHub.
+ * UserFavoriteChanged event on EventHub. Unfavoriting a batch returns the number removed instead,
+ * and enqueues that event once if the number is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
                 return new List<UserFavoriteItem>(0);
             }
         }
+        public async Task<Int32> UnFavoriteAnimesAsync(IEnumerable<Int32> animeIds)
+        {
+            await WaitForStableLoginStatus();
+            Int32 removed = 0;
+            if (Status.LoginStatus == LoginStatus.LoggedIn)
+            {
+                try
+                {
+                    foreach (var animeId in animeIds)
+                    {
+                        var result = await favoriteApi.FavoriteFavoriteUnAddAsync(animeId);
+                        removed += result.success ? 1 : 0;
+                    }
+                }
+                finally
+                {
+                    // Favorites removed before a failing call still have to be announced.
+                    if (removed > 0)
+                    {
+                        await EventHub.Enqueue("UserFavoriteChanged", this);
+                    }
+                }
+            }
+            return removed;
+        }
         public async Task<bool> UnFavoriteAnimeAsync(Int32 animeId, FavoriteStatus? favoriteStatus, Int32 rating, string comment)
         {
 
